Nothing in the motor-vehicle record checks its fields before they go to the insert and update methods, so text such as "12x" in a _ZCL property is passed on unnoticed. Callers should be able to ask a filled record, through getInvalidZCL, which _ZCL properties hold something other than a plain unsigned number, so they can tell the user which entries to correct. Blank entries are acceptable, and saving itself must behave as before.

The insert and update methods take the whole record and hand it straight to a new Set object. setInsertCZJDCQC is typical: it creates the object and returns whatever setInsertCZJMSHJDCQC gives back. The header says plainly that nothing checks field values on the way and that exceptions propagate. The _ZCL properties carry text, and the Set layer runs several of them, SLDS_SL_ZCL and MTC_PT_ZCL among them, through CommonComponent.getlxzh before binding them as parameters. What that helper does with malformed text still has to be checked, but whatever it does, a caller has no way to learn from the record itself which entry is wrong.

I want the record to answer that question and leave the decision to the caller. Checking inside the insert and update methods would be more forceful, but it would change what existing callers get: a save that goes through today might start being refused, and the returned string has no agreed value for that case. A separate method, getInvalidZCL, returns the names of the offending properties and leaves the writers alone. The header comment needs rewording so that it still says the writers do no checking, and also points to the method that does.

To find the properties I go through the public ones by reflection and keep those whose names end in _ZCL. A handwritten list would be long, and it would silently miss any property that someone forgot to include. The cast to String relies on every such property being a string, so a future _ZCL property of another type would need this method revisited. Other text fields, such as the XJL_ ones, stay outside the check; the suffix gives a clear boundary, and widening it is a separate decision.

For parsing I use the invariant culture and allow only digits, a decimal point and surrounding white space. That way the answer does not depend on the regional settings of the server. With SLDS_SL_ZCL set to "12x", the record today passes that text on with no hint of trouble; the new method returns a list containing "SLDS_SL_ZCL". With "120" or "12.5" the list is empty. "-5" and "1,200" are both reported, because neither a sign nor a thousands separator is allowed. Null, an empty string and pure white space are skipped, since an unfilled property is a normal state for this record and not a typing error.

Tests should pin down those values, plus a fresh record giving an empty list and two bad properties both being named. They should compare the names without regard to order, because reflection does not promise one. It is also worth asserting that calling the method leaves the property values unchanged, so that a caller who ignores the result saves exactly what it would have saved otherwise.

@@ -5,10 +5,14 @@
  * failure comes back as null or as "0", depending on the method, rather than as an exception.
  * Their results arrive through a ref DataTable plus a returned string. Insert and update methods
  * build a new Set object per call, pass the whole record to it and let exceptions propagate;
- * nothing here checks field values before handing them on.
+ * they do not check field values, so a caller that wants the _ZCL values checked first calls
+ * getInvalidZCL on the record.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Data;
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataCollection.Live;
 
@@ -707,6 +711,32 @@
             // path as setInsertCZ.
             return setDatacollectionLiveJdcwry.setInsertCZJMSHJDCQC(bizDatacollectionLiveJdcwry);
         }
+        /// <summary>
+        /// Lists the _ZCL properties whose text is not a plain unsigned number. Null and blank mean
+        /// not filled in and are skipped. The insert and update methods do not call this.
+        /// </summary>
+        /// <returns>names of the offending properties, empty when there are none</returns>
+        public List<String> getInvalidZCL()
+        {
+            List<String> lstInvalid = new List<String>();
+            // No sign and no thousands separator; the invariant culture keeps the result the same
+            // on every server.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (PropertyInfo property in typeof(BizDatacollectionLiveMotorVehicle).GetProperties())
+            {
+                if (!property.Name.EndsWith("_ZCL", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                String strValue = (String)property.GetValue(this, null);
+                decimal dValue;
+                if (strValue != null && strValue.Trim() != "" && !decimal.TryParse(strValue, style, CultureInfo.InvariantCulture, out dValue))
+                {
+                    lstInvalid.Add(property.Name);
+                }
+            }
+            return lstInvalid;
+        }
         #endregion
     }
 }
